Several component tests pin down only one path of the behaviour they name. The frame-time display is checked at a single rate. The ground test never shows that the collision mask ignores other layers. The pool test claims reuse but never compares instances. The shell is only tried straight up with deletion on. The wheel is only touched where clamping applies. The shop test never checks the round trip back to equipped. We want each of these behaviours covered by a case that would fail if it regressed. Setup that the new cases repeat should be shared rather than copied.

These tests mostly build one component on a bare GameObject and step the engine. Reading them against their own names and comments, several promise more than they check. I want to close those gaps without loosening anything that is asserted today.

The frame-time test sets targetFrameRate to 50 and expects "020.0 ms 050 fps". One rate cannot tell a correct formula from one that happens to produce 20 and 50. At 25 fps a frame lasts 1000 / 25 = 40 ms, so the same zero-padded layout should print "040.0 ms 025 fps". Under the present single case a display that hard-coded the period would still pass. With a second row it would not. I turn the Fact into a Theory with InlineData for 50 and 25 and pass the rate and expected text in. Xunit already supplies Theory and InlineData, so no new import is needed. The 50 fps case keeps its exact expectation, and the comment is rewritten to give both frame times.

The ground test for BaseMoving2 says collisionMask holds only the Ground layer's bit, so the body "lands on this box and on nothing else". Nothing in the scene could catch it except the Ground box, so the mask is never exercised. In the new case I put a 4 by 1 shelf on the Default layer at y = 1, between the body at y = 3 and a Ground box moved down to y = -3. If the mask is honoured, the body falls through the shelf and rests 0.55 above the ground's top at -2.5. That is y = -1.95 to two decimals, the same 0.55 offset the existing case pins at 1.05. If the mask were ignored, the body would stop near 2.05 on the shelf, and the check would catch it. The drop is longer than in the existing case, so I run three seconds instead of two. I set the shelf's layer explicitly to Default rather than rely on a fresh object's layer.

The pool test's comment says the second round "reuses the pool", but it only checks that each Blood object switches itself off. A pool that always instantiated would pass. I keep the first object handed out and assert with Assert.Same that the second GetObject returns that instance. The first one is inactive by then, which is exactly when a pool should hand it back. The existing activeSelf check stays on every round.

The GravityObject test covers one configuration: launched straight up with IsDeleteOnGround on. The walls at LeftX = -5 and RightX = 5 are set but never tested, because the shell never moves sideways. The non-deleting path is never tried either. I add a case with AddForce(4, 3) and IsDeleteOnGround left off. It asserts that x stays in [-5, 5] on every frame until landing, that y then sits in the same [-2, -1.7] band as before, and that a full second later the shell is still active and its sprite is still opaque white. If deletion were applied regardless of the flag, the shell would fade and go inactive within about 0.7 s, as the existing test shows, so this case would fail.

Both shell tests need the same setup: a pool, a shell object with a Sprite child, and the same three bounds. Copying those eight lines would invite drift, so I pull them into a static helper next to Child and ActiveChildren. It returns the GravityObject and hands the SpriteRenderer back through an out parameter, declared on its own line to stay with the file's plain style. The helper's doc comment takes over the sentence about the bounds that the existing comment carried, and the remaining comment keeps only the IsDeleteOnGround part. The setup order is unchanged: the pool is created before the shell, and IsDeleteOnGround is still set before AddForce.

The wheel test is named for clamped axes, and its one touch sits at offset (1.1, 0.4), where the horizontal part is clamped to 0.92. That gives an aim of 90 − atan2(0.4, 0.92) ≈ 66.5 degrees. It never shows that an offset inside the clamp passes through untouched. A wheel that always clamped, or scaled every offset, could still produce 66.5 here. I add a case at offset (0.5, 0.4). Both parts are below 0.92, and 0.4 vertically is already known to pass unclamped. The expected angle is 90 − atan2(0.4, 0.5) ≈ 90 − 38.66 = 51.34 degrees, and the pointer should again sit on the touched point.

The wheel's CircleCollider2D radius of 1.3 is also never tested from the outside. I add a case with the wheel 2 units left of the touch, beyond the radius. The touch must not start wheel mode. The player's currentAngle must stay what it was before the press, and the pointer must stay on the wheel's centre. This is probably how the component uses the collider, and the case pins it down.

All three wheel cases need the same construction: the wheel at an offset from the touched world point, its collider, a pointer on its centre, and the player link. I move that into a second static helper taking the player, the world point and the two offsets, returning the WheelController. Callers read the pointer back through WheelPointer, the field the helper assigns. The existing test's last assertion compares against the wheel object's position, so it now uses wheel.transform.position, which is the same transform. Play(0), the screen point and the ScreenToWorldPoint call stay inline in each test, so map setup remains visible where it happens.

In the new wheel cases I release the touch at the end with the same Input.Mouse(false, screen) call the existing test uses. This way no case ends with the mouse held down.

The shop test equips and unequips weapon 1. After unequipping, it checks that UseButton is back but not that NoUseButton is hidden again, so the button swap is only half checked on the way back. I add that assertion. I also click UseButton once more and expect IsUsed true and BuyDefaultWeapon 1 again. This shows that unequipping leaves the item in a state where it can be equipped again, and not merely that each button works once from a fresh shop. I extend the comment above that block to describe the round trip. The purchase flags and buy buttons are left exactly as the test already exercises them.

No name outside this test class changes. The helpers are private statics, and the renamed parameters belong only to the Theory. Every existing assertion is kept with its value. Only the frame-rate value and the expected text move into InlineData, and the 50 fps row reproduces them exactly.

The edge cases I watch are timing and bounds. The sideways shell is still capped at 300 frames, so a shell that never lands fails the y range instead of looping. The deeper BaseMoving2 drop gets extra time rather than a looser tolerance. The outside-the-circle wheel offset of 2 is well clear of 1.3, so collider rounding cannot blur the result.

@@ -34,15 +34,52 @@
         return Enumerable.Range(0, t.childCount).Count(i => t.GetChild(i).gameObject.activeSelf);
     }
 
-    [Fact]
-    public void FpsDisplayShowsTheFrameTime()
-    {
-        // At 50 fps a frame lasts 1000 / 50 = 20 ms, which is the text the display is expected to
-        // print after three seconds of frames.
-        Application.targetFrameRate = 50;
+    /// <summary>
+    /// Builds a shell with a Sprite child that may fall no lower than y = -2 and stays between
+    /// x = -5 and 5. An ObjectPool is created first, since a shell deleted on the ground goes back
+    /// to it.
+    /// </summary>
+    static GravityObject Shell(out SpriteRenderer sprite)
+    {
+        new GameObject("pool").AddComponent<ObjectPool>();
+        var go = new GameObject("shell");
+        sprite = new GameObject("Sprite").AddComponent<SpriteRenderer>();
+        sprite.transform.parent = go.transform;
+        var shell = go.AddComponent<GravityObject>();
+        shell.BottomY = -2;
+        shell.LeftX = -5;
+        shell.RightX = 5;
+        return shell;
+    }
+
+    /// <summary>
+    /// Builds a wheel with a 1.3 radius collider whose centre sits dx left of and dy below the
+    /// given world point, with its pointer on that centre, aiming the given player.
+    /// </summary>
+    static WheelController Wheel(Player player, Vector3 point, float dx, float dy)
+    {
+        var wheelObject = new GameObject("wheel");
+        wheelObject.transform.position = new Vector3(point.x - dx, point.y - dy, 0);
+        wheelObject.AddComponent<CircleCollider2D>().radius = 1.3f;
+        var pointer = new GameObject("pointer");
+        pointer.transform.position = wheelObject.transform.position;
+        var wheel = wheelObject.AddComponent<WheelController>();
+        wheel.PlayerGameObject = player.gameObject;
+        wheel.WheelPointer = pointer;
+        return wheel;
+    }
+
+    [Theory]
+    [InlineData(50, "020.0 ms 050 fps")]
+    [InlineData(25, "040.0 ms 025 fps")]
+    public void FpsDisplayShowsTheFrameTime(int fps, string text)
+    {
+        // A frame lasts 1000 / fps ms: 20 ms at 50 fps and 40 ms at 25 fps. That time and the
+        // rate make up the text the display is expected to print after three seconds of frames.
+        Application.targetFrameRate = fps;
         new GameObject("fps").AddComponent<FpsDisplay>();
         Engine.Run(3f);
-        Assert.Equal(new[] { "020.0 ms 050 fps" }, GUI.texts);
+        Assert.Equal(new[] { text }, GUI.texts);
     }
 
     [Fact]
@@ -119,16 +156,43 @@
     }
 
     [Fact]
+    public void BaseMoving2FallsThroughBoxesOutsideItsCollisionMask()
+    {
+        // A 4 by 1 shelf on the Default layer sits at y = 1, between the body at y = 3 and a
+        // Ground box at y = -3. With only the Ground bit in collisionMask the body must pass
+        // through the shelf and land on the Ground box.
+        var ground = new GameObject("ground") { layer = LayerMask.NameToLayer("Ground") };
+        ground.transform.position = new Vector3(0, -3, 0);
+        ground.AddComponent<BoxCollider2D>().size = new Vector2(4, 1);
+        var shelf = new GameObject("shelf") { layer = LayerMask.NameToLayer("Default") };
+        shelf.transform.position = new Vector3(0, 1, 0);
+        shelf.AddComponent<BoxCollider2D>().size = new Vector2(4, 1);
+        var go = new GameObject("body");
+        go.transform.position = new Vector3(0, 3, 0);
+        go.AddComponent<BoxCollider2D>();
+        var body = go.AddComponent<BaseMoving2>();
+        body.collisionMask = 1 << LayerMask.NameToLayer("Ground");
+        Engine.Run(3f);
+        Assert.True(body.IsGround);
+        // The ground's top is at y = -2.5, so the body rests 0.55 above it at y = -1.95, not
+        // near 2.05 on the shelf.
+        Assert.Equal(-1.95f, go.transform.position.y, 2);
+    }
+
+    [Fact]
     public void PooledEffectGoesBackToThePoolAfterEachUse()
     {
         // An ObjectPool must exist before ObjectPool.current is used. On each round a Blood object
         // is taken, activated, and must switch itself off within two seconds, so the second round
-        // reuses the pool.
+        // must be handed the same object again.
         new GameObject("pool").AddComponent<ObjectPool>();
         var prefab = Resources.Load<GameObject>("GameResource/Prefab/Blood");
+        GameObject first = null;
         for (int use = 0; use < 2; use++)
         {
             GameObject blood = ObjectPool.current.GetObject(prefab);
+            if (use == 0) first = blood;
+            else Assert.Same(first, blood);
             blood.SetActive(true);
             Engine.Run(2f);
             Assert.False(blood.activeSelf);
@@ -138,16 +202,10 @@
     [Fact]
     public void GravityObjectFallsFadesAndIsPooled()
     {
-        new GameObject("pool").AddComponent<ObjectPool>();
-        var go = new GameObject("shell");
-        var sprite = new GameObject("Sprite").AddComponent<SpriteRenderer>();
-        sprite.transform.parent = go.transform;
-        var shell = go.AddComponent<GravityObject>();
-        // The shell may fall no lower than y = -2 and stays between x = -5 and 5. IsDeleteOnGround
-        // makes it fade after landing and then go back to the pool.
-        shell.BottomY = -2;
-        shell.LeftX = -5;
-        shell.RightX = 5;
+        SpriteRenderer sprite;
+        GravityObject shell = Shell(out sprite);
+        GameObject go = shell.gameObject;
+        // IsDeleteOnGround makes the shell fade after landing and then go back to the pool.
         shell.IsDeleteOnGround = true;
         shell.AddForce(0, 3);
         // Frames are stepped until IsGrounded, capped at 300, so a shell that never lands fails
@@ -167,6 +225,28 @@
     }
 
     [Fact]
+    public void GravityObjectStaysBetweenItsWallsAndRemainsWithoutDeleteOnGround()
+    {
+        SpriteRenderer sprite;
+        GravityObject shell = Shell(out sprite);
+        GameObject go = shell.gameObject;
+        // Pushed sideways as well as up, the shell must keep x between its walls on every frame
+        // until it lands, capped at 300 frames as before.
+        shell.AddForce(4, 3);
+        for (int i = 0; i < 300 && !shell.IsGrounded; i++)
+        {
+            Engine.Frame();
+            Assert.InRange(go.transform.position.x, -5f, 5f);
+        }
+        Assert.InRange(go.transform.position.y, -2f, -1.7f);
+        // Without IsDeleteOnGround the landed shell neither fades nor leaves: a second later it is
+        // still active and its sprite is still opaque white.
+        Engine.Run(1f);
+        Assert.True(go.activeSelf);
+        Assert.Equal(Color.white, sprite.color);
+    }
+
+    [Fact]
     public void WheelAimsThePlayerWithClampedAxesAndSpringsBack()
     {
         // Map 0 is played only to provide the camera and the player.
@@ -174,16 +254,10 @@
         var player = Find<Player>("HeartBar");
         var screen = new Vector3(800, 500, 0);
         Vector3 point = Camera.main.ScreenToWorldPoint(screen);
-        var wheelObject = new GameObject("wheel");
         // The wheel's centre sits 1.1 left of and 0.4 below the touched world point, inside the
         // 1.3 radius, so the touch lies at offset (1.1, 0.4) from the centre.
-        wheelObject.transform.position = new Vector3(point.x - 1.1f, point.y - 0.4f, 0);
-        wheelObject.AddComponent<CircleCollider2D>().radius = 1.3f;
-        var pointer = new GameObject("pointer");
-        pointer.transform.position = wheelObject.transform.position;
-        var wheel = wheelObject.AddComponent<WheelController>();
-        wheel.PlayerGameObject = player.gameObject;
-        wheel.WheelPointer = pointer;
+        var wheel = Wheel(player, point, 1.1f, 0.4f);
+        var pointer = wheel.WheelPointer;
         Engine.Frame();
 
         Input.Mouse(true, screen);
@@ -202,7 +276,51 @@
         Engine.Frame();
         Assert.False(wheel.IsWheel);
         Engine.Run(0.2f);
-        Assert.Equal(wheelObject.transform.position, pointer.transform.position);
+        Assert.Equal(wheel.transform.position, pointer.transform.position);
+    }
+
+    [Fact]
+    public void WheelPassesAnOffsetInsideTheClampStraightThrough()
+    {
+        Play(0);
+        var player = Find<Player>("HeartBar");
+        var screen = new Vector3(800, 500, 0);
+        Vector3 point = Camera.main.ScreenToWorldPoint(screen);
+        // At offset (0.5, 0.4) neither axis reaches the 0.92 clamp, so the aim is 90 minus
+        // atan2(0.4, 0.5), about 90 - 38.66 = 51.34 degrees.
+        var wheel = Wheel(player, point, 0.5f, 0.4f);
+        Engine.Frame();
+
+        Input.Mouse(true, screen);
+        Engine.Frame();
+        Assert.True(wheel.IsWheel);
+        Assert.Equal(90f - Mathf.Atan2(0.4f, 0.5f) * Mathf.Rad2Deg, player.currentAngle, 2);
+        Assert.Equal(point.x, wheel.WheelPointer.transform.position.x, 3);
+        Assert.Equal(point.y, wheel.WheelPointer.transform.position.y, 3);
+        Input.Mouse(false, screen);
+        Engine.Frame();
+    }
+
+    [Fact]
+    public void WheelIgnoresATouchOutsideItsCircle()
+    {
+        Play(0);
+        var player = Find<Player>("HeartBar");
+        var screen = new Vector3(800, 500, 0);
+        Vector3 point = Camera.main.ScreenToWorldPoint(screen);
+        // The touch lies 2 to the right of the centre, beyond the 1.3 radius, so it must not
+        // start wheel mode, turn the player or move the pointer off the centre.
+        var wheel = Wheel(player, point, 2f, 0f);
+        Engine.Frame();
+        float angle = player.currentAngle;
+
+        Input.Mouse(true, screen);
+        Engine.Frame();
+        Assert.False(wheel.IsWheel);
+        Assert.Equal(angle, player.currentAngle);
+        Assert.Equal(wheel.transform.position, wheel.WheelPointer.transform.position);
+        Input.Mouse(false, screen);
+        Engine.Frame();
     }
 
     [Fact]
@@ -263,5 +381,13 @@
         Assert.False(PlayerData.current.Shopdata[1].IsUsed);
         Assert.Equal(-1, PlayerData.current.BuyDefaultWeapon);
         Assert.True(weapon1.Find("UseButton").gameObject.activeSelf);
+        Assert.False(weapon1.Find("NoUseButton").gameObject.activeSelf);
+
+        // The round trip leaves weapon 1 ready to be equipped again: a second click on its use
+        // button marks it used and sets BuyDefaultWeapon back to 1.
+        weapon1.Find("UseButton").gameObject.SendMessage("OnClick");
+        Assert.True(PlayerData.current.Shopdata[1].IsUsed);
+        Assert.Equal(1, PlayerData.current.BuyDefaultWeapon);
+        Assert.True(weapon1.Find("NoUseButton").gameObject.activeSelf);
     }
 }
